Today a chart series colours its points only by palette position or by one explicit series colour. There is no way to make one particular point stand out, or to draw attention to the highest, lowest or below-zero values. Chart authors need to set this from markup: a brush on a single point (`Series.CustomBrush`), and series-wide `MaxPointBrush`, `MinPointBrush` and `NegativePointBrush`. The point's own brush wins, then the extremes, then negative. The value-based brushes apply to numerical values only. The legend must keep the colour it would have without any highlight, and charts that use none of these must look as they do now.

The colour of a point is settled in one loop in `Update(Diagram)`. It walks `Points`, calls `GetPointBrush(palette, seriesIndex, pointIndex++)` and writes the result into `point.Brush`. Neither the point nor its value takes part in that call: the method receives a palette and two positions. According to its own comment, it picks a per-point palette colour under `ColorEach`, then an explicit `ColorBrush`, then the colour for the series index. So nothing a chart author can say about a point's meaning reaches the choice.

Take a series at index 2 with no colour settings and the values 4, -3 and 9. All three points receive `palette.GetBrush(2)` today. If the author wants the peak in red and the loss in orange, the nearest tool is `ColorEach`, which gives `GetBrush(0)`, `GetBrush(1)` and `GetBrush(2)`. Those colours depend on order, not on value, and they shift as soon as a point is inserted in front.

Assigning `point.Brush` from outside is no answer either, because every run of `Update` overwrites it. The wish has to be stored separately and consulted by the loop. I therefore want one attached property on the point, for the case where the author knows which point matters, and three ordinary properties on the series, for the cases where the values decide. All four default to null, meaning the feature is off.

I considered widening `GetPointBrush` to take the point. It is a protected virtual method, though, so changing its signature would break any override, and each override would have to remember the highlight rules. Leaving it alone and asking it for the automatic colour keeps palette logic and highlight logic apart. It also means pie slices take part without any code of their own: their comment says they colour by point index, and that remains their automatic colour. The comment does need to admit that a highlight can replace it.

The order of precedence should run from most to least specific. A brush attached to the point is a direct statement about that point, so it comes first. The extremes come next, since they normally single out one or a few points. Negative comes last, as it may cover half the series. With the values 4, -3 and 9 and all three series brushes set, -3 takes the minimum brush. If only the maximum and negative brushes are set, -3 falls through to the negative brush, 9 takes the maximum brush, and 4 stays on `GetBrush(2)`.

Finding the extremes takes one pass before the colouring loop. I start the minimum at positive infinity and the maximum at negative infinity, and move them with plain comparisons. A NaN value fails both comparisons and so never becomes an extreme. It also equals neither bound and is not below zero, so such a point simply keeps its automatic colour unless it carries its own brush.

The pass reports success only when the minimum is strictly less than the maximum. That one condition covers three awkward cases: an empty series, a series with a single point, and a series such as 5, 5, 5. In the last case every point would be both highest and lowest, and painting the whole series in the maximum brush would tell the reader nothing. When several points share a genuine extreme, as with 2, 9, 9, both nines are highlighted; picking the first would be arbitrary. Exact equality is safe here because the bound is copied from the very values it is compared with.

Value-based highlights make sense only on a numerical value scale. On a date scale the numeric `Value` probably does not carry the date, and the sign of a date means nothing anyway. I therefore skip the extremes and the negative test unless `ValueScaleType` is `ScaleType.Numerical`. The brush attached to a point does not depend on values, so it works on any scale.

The legend is the part that would go wrong if I touched only the loop. `LegendBrush` returns `Points[0].Brush` whenever there is a first point with a brush. Suppose the values are 9 and 4 and the maximum brush is red: the first point turns red, and the legend entry would turn red with it while the rest of the series keeps `GetBrush(2)`. The damage would go further than the legend, because the area series data also builds its transparent fill from `LegendBrush`, so one highlighted first point would repaint the whole area.

So while colouring, `Update` remembers the automatic brush of the first point whenever a highlight replaces it, and `LegendBrush` prefers that remembered brush. For 9 and 4 the legend then stays on `GetBrush(2)`. When the first point is not highlighted the remembered field is null, and the getter returns `Points[0].Brush` as it does now. An empty series, or a first point without a brush, still yields a new brush of `ColorUtils.DefaultColor`. The field is reset at each `Update`, so clearing a highlight cannot leave an old colour behind once the chart has refreshed.

An alternative was to have the getter compute the automatic colour afresh. It would need the palette and the series index, which only `Update` gathers, and it would change what is returned in the window before `Update` has run. Remembering one brush is smaller and keeps that dependency as it stands.

For the change callback I choose `ChartElementHelper.UpdateWithClearDiagramCache` rather than the plain `Update`. Cached drawing data probably holds brushes in at least some diagram kinds, and a stale highlight would be harder to understand than a somewhat costlier refresh. Whether the plain callback would be enough still has to be checked against the diagram caches. The brushes are typed `SolidColorBrush` because `LegendBrush` returns the point's brush under that type, so a gradient could not pass through.

The accessors for the attached property follow the usual static pair, so markup can write `Series.CustomBrush` on a point. I avoid the name `PointBrush` there, since its getter would become an overload of the existing `GetPointBrush` and the two would be easy to confuse. The getter is marked as browsable for `SeriesPoint`, which is the only type it accepts.

A test should first pin the unchanged case: with no highlight set, every point has the brush `GetPointBrush` returns and the legend has the first point's brush. Then come the precedence order, the values 4, -3 and 9 with different brushes set, shared extremes, an all-equal series, NaN, and a non-numerical scale with only the attached brush taking effect. Finally it should highlight the first point and check that `LegendBrush` still gives the automatic colour, then clear the highlight, run `Update` again and see both agree.

@@ -5,8 +5,9 @@
  * label, and the bar model in bar series, are backed by a private "actual" field that is never
  * null: assigning null substitutes a fresh default and hands ownership to it. Subclasses choose
  * their data, label-data and interaction-data objects by overriding the Create* factories.
- * Update(diagram) assigns palette brushes to points, and LegendBrush later reads the first point's
- * brush.
+ * Update(diagram) assigns each point its highlight brush (own brush, extreme value, negative value)
+ * or else its automatic palette or series brush. LegendBrush later reads the first point's brush,
+ * ignoring any highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 		/// </summary>
 		public static readonly DependencyProperty UnwindingPercentageProperty = DependencyProperty.Register("UnwindingPercentage", typeof(double), typeof(Series),
 			new FrameworkPropertyMetadata(1.0, ChartElementHelper.Update), ValidateUnwindingPercentage);
+		/// <summary>
+		/// Attached to individual SeriesPoint objects, giving one point its own brush. It wins over
+		/// every other source of colour; null, the default, leaves the choice to the series.
+		/// </summary>
+		public static readonly DependencyProperty CustomBrushProperty = DependencyProperty.RegisterAttached("CustomBrush", typeof(SolidColorBrush), typeof(Series),
+			new PropertyMetadata(null, ChartElementHelper.UpdateWithClearDiagramCache));
+		/// <summary>
+		/// Brushes for the points with the highest and the lowest value of the series. Null, the
+		/// default, switches the highlight off.
+		/// </summary>
+		public static readonly DependencyProperty MaxPointBrushProperty = DependencyProperty.Register("MaxPointBrush", typeof(SolidColorBrush), typeof(Series),
+			new FrameworkPropertyMetadata(null, ChartElementHelper.UpdateWithClearDiagramCache));
+		public static readonly DependencyProperty MinPointBrushProperty = DependencyProperty.Register("MinPointBrush", typeof(SolidColorBrush), typeof(Series),
+			new FrameworkPropertyMetadata(null, ChartElementHelper.UpdateWithClearDiagramCache));
+		/// <summary>
+		/// Brush for the points whose value is below zero; null, the default, switches it off.
+		/// </summary>
+		public static readonly DependencyProperty NegativePointBrushProperty = DependencyProperty.Register("NegativePointBrush", typeof(SolidColorBrush), typeof(Series),
+			new FrameworkPropertyMetadata(null, ChartElementHelper.UpdateWithClearDiagramCache));
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(SeriesLabel), typeof(Series),
 			new FrameworkPropertyMetadata(null, LabelPropertyChanged));
 		/// <summary>
@@ -57,6 +77,13 @@
 		static bool ValidateUnwindingPercentage(object value) {
 			double percentage = (double)value;
 			return percentage >= 0 && percentage <= 1;
+		}
+		[AttachedPropertyBrowsableForType(typeof(SeriesPoint))]
+		public static SolidColorBrush GetCustomBrush(SeriesPoint point) {
+			return (SolidColorBrush)point.GetValue(CustomBrushProperty);
+		}
+		public static void SetCustomBrush(SeriesPoint point, SolidColorBrush value) {
+			point.SetValue(CustomBrushProperty, value);
 		}
 		/// <summary>
 		/// Keeps actualLabel non-null even though the Label property itself may be null. A null new
@@ -82,6 +109,11 @@
 		/// factories read it through ActualLabel.
 		/// </summary>
 		SeriesLabel actualLabel;
+		/// <summary>
+		/// The brush the first point would have without its highlight. Set by Update, and null
+		/// while the first point is not highlighted.
+		/// </summary>
+		SolidColorBrush firstPointAutomaticBrush;
 		public SeriesPointCollection Points { get { return (SeriesPointCollection)GetValue(PointsProperty); } }
 		public bool Visible {
 			get { return (bool)GetValue(VisibleProperty); }
@@ -106,6 +138,27 @@
 		public SeriesLabel Label {
 			get { return (SeriesLabel)GetValue(LabelProperty); }
 			set { SetValue(LabelProperty, value); }
+		}
+		/// <summary>
+		/// Applies to every point sharing the highest value, on a numerical value scale only.
+		/// </summary>
+		public SolidColorBrush MaxPointBrush {
+			get { return (SolidColorBrush)GetValue(MaxPointBrushProperty); }
+			set { SetValue(MaxPointBrushProperty, value); }
+		}
+		/// <summary>
+		/// Applies to every point sharing the lowest value, on a numerical value scale only.
+		/// </summary>
+		public SolidColorBrush MinPointBrush {
+			get { return (SolidColorBrush)GetValue(MinPointBrushProperty); }
+			set { SetValue(MinPointBrushProperty, value); }
+		}
+		/// <summary>
+		/// Applies on a numerical value scale only, and gives way to the two extreme brushes.
+		/// </summary>
+		public SolidColorBrush NegativePointBrush {
+			get { return (SolidColorBrush)GetValue(NegativePointBrushProperty); }
+			set { SetValue(NegativePointBrushProperty, value); }
 		}
 		internal SeriesLabel ActualLabel { get { return actualLabel; } }
 		/// <summary>
@@ -146,6 +199,7 @@
 			return new XYSeriesInteractionData(this);
 		}
 		/// <summary>
+		/// Gives the automatic colour of a point, which Update uses unless the point is highlighted.
 		/// Chooses in this order: per-point palette colour when an XYSeries has ColorEach, then the
 		/// XYSeries' explicit ColorBrush, then the palette colour for the series index. For series
 		/// 2, point 5, ColorEach yields palette.GetBrush(5), otherwise GetBrush(2). Non-XY series
@@ -177,7 +231,47 @@
 		internal virtual double[] GetAnimatedPointValues(SeriesPoint point) {
 			return GetPointValues(point);
 		}
-		// Gives each point its brush from the chart's palette.
+		/// <summary>
+		/// Finds the lowest and highest point values. Returns false when nothing stands out: the
+		/// value scale is not numerical, there are fewer than two points, or all values are equal.
+		/// </summary>
+		bool FindExtremeValues(out double min, out double max) {
+			min = double.PositiveInfinity;
+			max = double.NegativeInfinity;
+			if (ValueScaleType != ScaleType.Numerical)
+				return false;
+			foreach (SeriesPoint point in Points) {
+				// NaN fails both comparisons, so it never becomes an extreme.
+				double value = point.Value;
+				if (value < min)
+					min = value;
+				if (value > max)
+					max = value;
+			}
+			return min < max;
+		}
+		/// <summary>
+		/// Chooses from the most to the least specific: the point's own brush, the maximum or
+		/// minimum brush, then the negative brush. Returns null when the point is not highlighted.
+		/// With values 4, -3, 9 and only the maximum and negative brushes set, 9 gets the maximum
+		/// brush, -3 the negative brush, and 4 gets null.
+		/// </summary>
+		SolidColorBrush GetHighlightBrush(SeriesPoint point, bool hasExtremes, double min, double max) {
+			SolidColorBrush customBrush = GetCustomBrush(point);
+			if (customBrush != null)
+				return customBrush;
+			if (ValueScaleType != ScaleType.Numerical)
+				return null;
+			double value = point.Value;
+			if (hasExtremes) {
+				if (value == max && MaxPointBrush != null)
+					return MaxPointBrush;
+				if (value == min && MinPointBrush != null)
+					return MinPointBrush;
+			}
+			return value < 0 ? NegativePointBrush : null;
+		}
+		// Gives each point its highlight brush, or its automatic brush when it has no highlight.
 		internal void Update(Diagram diagram) {
 			// The palette falls back to a new Palette when the diagram's owner is not a
 			// ChartControl or has no ActualPalette.
@@ -187,15 +281,31 @@
 			// Points are numbered in enumeration order, 0, 1, 2…, which is the index ColorEach
 			// uses.
 			int pointIndex = 0;
-			foreach (SeriesPoint point in Points)
-				point.Brush = GetPointBrush(palette, seriesIndex, pointIndex++);
+			double min, max;
+			bool hasExtremes = FindExtremeValues(out min, out max);
+			firstPointAutomaticBrush = null;
+			foreach (SeriesPoint point in Points) {
+				SolidColorBrush automaticBrush = GetPointBrush(palette, seriesIndex, pointIndex);
+				SolidColorBrush highlightBrush = GetHighlightBrush(point, hasExtremes, min, max);
+				// Kept for LegendBrush, which must not follow the highlight of a single point.
+				if (pointIndex == 0 && highlightBrush != null)
+					firstPointAutomaticBrush = automaticBrush;
+				point.Brush = highlightBrush ?? automaticBrush;
+				pointIndex++;
+			}
 		}
 		/// <summary>
 		/// Depends on Update having run. With no points, or a first point without a brush, it
-		/// returns a new brush of ColorUtils.DefaultColor on each read.
+		/// returns a new brush of ColorUtils.DefaultColor on each read. When the first point is
+		/// highlighted, the brush it would have without the highlight is returned, so the colour
+		/// keeps standing for the whole series.
 		/// </summary>
 		internal SolidColorBrush LegendBrush {
-			get { return Points.Count > 0 && Points[0].Brush != null ? Points[0].Brush : new SolidColorBrush(ColorUtils.DefaultColor); }
+			get {
+				if (Points.Count == 0 || Points[0].Brush == null)
+					return new SolidColorBrush(ColorUtils.DefaultColor);
+				return firstPointAutomaticBrush ?? Points[0].Brush;
+			}
 		}
 	}
 	/// <summary>
@@ -407,8 +517,9 @@
 		}
 	}
 	/// <summary>
-	/// Supports percent view, and colours by point index only, so each slice differs regardless of
-	/// the series' position or any XY colour settings.
+	/// Supports percent view, and takes the automatic colour from the point index only, so each
+	/// slice differs regardless of the series' position or any XY colour settings. A highlight
+	/// brush still replaces the automatic colour of its slice.
 	/// </summary>
 	public class PieSeries2D : Series {
 		protected internal override SeriesData CreateSeriesData() {
